Window titles returned by the two window enumerators cannot always be trusted. When top-level windows are enumerated on two threads at the same time, a window can come back with the title of a different window, or be wrongly kept or skipped by the untitled filter. Child windows have a separate problem: their titles are cut off at 255 characters, far shorter than the limit for top-level windows. Every listed window should carry its own title, whatever other enumerations are running, and child titles should have the same length limit as top-level ones.

Both enumerators pair a window handle with the text that `User32.GetWindowText` leaves in a `StringBuilder`. In the top-level enumerator that builder is a static field, so every instance in the process writes into the same buffer. The existing comment on the field admits that two threads can mix titles. In `WindowChildEnumerator` the builder belongs to the instance, but it is created with a capacity of 256 and the native call is given 256 as its limit.

The sharing matters because the top-level `EvalWindow` touches the buffer three times: it fills it, tests `title.Length`, and then copies it with `ToString`. Another thread can overwrite the buffer between any two of those steps. Copying before the next callback only protects against the next callback of the same enumeration. It does nothing about a callback running on a different thread.

Suppose thread A is evaluating a window titled "Editor" while thread B is evaluating one titled "Calculator". Today A's call can write "Editor", B's call can then replace it with "Calculator", and A adds a `Window` that holds its own handle but the title "Calculator". If B's window is untitled instead, A can see a length of 0 and skip a titled window when `m_notitle` is false. With a buffer per enumerator, A reads "Editor" into its own storage, takes a string from it, and uses that one string for both the filter and the `Window`.

The child problem is simpler. `GetWindowText` counts the terminating null in its limit, so a limit of 256 leaves room for 255 characters. A child title of 300 characters therefore comes back as its first 255 today. With the limit at `MAXSTRINGLENGTH`, which is 4096, all 300 characters arrive. A title longer than 4095 characters is still cut, exactly as it is for top-level windows, and the summary of the child class should state that limit instead of the old one.

I could simply drop `static` from one field and raise two numbers in the other class. However, that leaves the same fill-and-copy sequence in two places with separately chosen limits, which is how the child limit came to differ. A small internal class, `WindowTitleBuffer`, can own the builder, the limit and the copy, and each enumerator can hold one instance. A lock around the static builder would also stop the mixing, but it would make unrelated enumerations wait for each other while native calls run. A new builder for every window would be safe too, though it would allocate a large buffer for each handle when one per enumeration is enough.

`WindowTitleBuffer.Read` also sets the builder's length to 0 before the native call. A window can be destroyed between being enumerated and being asked for its text, and then the call fails. The present lines rely on the failing call to blank the previous text itself. Clearing first means that a buffer left untouched by the call yields an empty string, never the title of the window before it. The enumerator's existing rule for untitled windows then applies as usual.

The public surface stays compatible. `MAXSTRINGLENGTH` keeps its name and its role as the limit, and the visibility and parent checks are unaffected. The window selector form creates the top-level enumerator with `false, true`, so it still gets visible windows including untitled ones. The one difference a caller sees without any threading is a longer child title. Code that compares child titles with text previously cut to 255 characters would probably need a look, so that still has to be checked.

A test should create a child window with a 300-character title and expect the full text, and it should confirm that an untitled child is still listed with an empty title. For the sharing problem, a test can run several top-level enumerations in parallel over windows with fixed, distinct titles and check that each handle always comes with its own title. Such a test can miss the race on a given run, so the stronger guarantee is that no static buffer remains.

@@ -20,10 +20,9 @@
 		private bool m_notitle;
 		private List<Window> wndArray = new List<Window>();
 		/// <summary>
-		/// Static and shared by all instances, so enumerating windows from two threads at once can
-		/// mix titles.
-		/// </summary>
-		private static StringBuilder title = new StringBuilder(MAXSTRINGLENGTH);
+		/// Owned by this instance, so enumerations on different threads cannot mix titles.
+		/// </summary>
+		private WindowTitleBuffer title = new WindowTitleBuffer();
 
 		private int m_Position = -1;
 		#endregion Fields
@@ -64,12 +63,10 @@
 		{
 			if (!m_invisible && !User32.IsWindowVisible(hWnd))
 				return true;
-			// Overwrites the shared buffer, so the title must be copied with ToString before the
-			// next callback.
-			User32.GetWindowText(hWnd, title, MAXSTRINGLENGTH);
-			if (!m_notitle && title.Length == 0)
-				return true;
-			wndArray.Add(new Window(title.ToString(), hWnd));
+			string windowTitle = title.Read(hWnd);
+			if (!m_notitle && windowTitle.Length == 0)
+				return true;
+			wndArray.Add(new Window(windowTitle, hWnd));
 			return true;
 		}
 
@@ -152,13 +149,35 @@
 	}
 
 	/// <summary>
+	/// Reads window titles into a reusable buffer. Each enumerator owns one; an instance must not
+	/// be shared between threads.
+	/// </summary>
+	internal class WindowTitleBuffer
+	{
+		private StringBuilder buffer = new StringBuilder(WindowEnumerator.MAXSTRINGLENGTH);
+
+		/// <summary>
+		/// Returns the title of the given window, or an empty string if it has none.
+		/// </summary>
+		public string Read(IntPtr hWnd)
+		{
+			// The window may be gone by now. Clearing first keeps the title of the previous
+			// window from showing up if the call fails.
+			buffer.Length = 0;
+			User32.GetWindowText(hWnd, buffer, WindowEnumerator.MAXSTRINGLENGTH);
+			return buffer.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Lists visible windows whose direct parent is the given handle. EnumChildWindows also visits
-	/// deeper descendants, so the GetParent check drops those. Titles are cut to 256 characters.
+	/// deeper descendants, so the GetParent check drops those. Titles have the same length limit as
+	/// in <see cref="WindowEnumerator"/>.
 	/// </summary>
 	internal class WindowChildEnumerator : IEnumerable<Window>, IEnumerator<Window>, IDisposable
 	{
 		private List<Window> wndArray = new List<Window>();
-		private StringBuilder title = new StringBuilder(256);
+		private WindowTitleBuffer title = new WindowTitleBuffer();
 		IntPtr parentHwnd;
 
 		private int m_Position = -1;
@@ -176,8 +195,7 @@
 				return true;
 			if (User32.GetParent( hWnd ) != parentHwnd )
 				return true;
-			User32.GetWindowText(hWnd, title, 256);
-			wndArray.Add(new Window(title.ToString(), hWnd));
+			wndArray.Add(new Window(title.Read(hWnd), hWnd));
 			return true;
 		}
 
